The story HUD decides its language once, when it is bound, from whatever locale is selected at that moment. If the player switches language later, for example from the settings menu during a session, the objective line and the controls hint keep the old language, and every later objective and day hint does too. The HUD should follow the selected locale as it changes. Text already on screen should switch straight away to the matching language, and later objectives and hints should use it. The hint's remaining display time should not restart.

Today `Bind` reads `LocalizationSettings.SelectedLocale` once and stores the answer in `_english`. The comment there says so plainly: a locale chosen later is not picked up. Nothing else in the class writes `_english`. `Update` consults it in only two places: when `_flow.CurrentDay` differs from `_day`, to pick the controls hint, and when `_flow.ObjectiveIndex` differs from `_current`, to pick between `_objectivesEnglish` and `_objectives`. So if the language changes in the middle of a run, the HUD never notices. It also keeps choosing the old language for every later day and objective, not just for the text already showing.

The localization package has a static event, `LocalizationSettings.SelectedLocaleChanged`, that passes the newly selected `Locale`. Subscribing to it is the natural fix. I considered polling `SelectedLocale` every frame in `Update` and comparing codes, since `Update` already runs every frame. But that repeats a string prefix test per frame for something that changes perhaps once a session. It would also only run while the HUD is past its early returns, so a change made in a pause menu outside gameplay would wait until play resumes. The event fires when the change happens, whatever state the app is in.

To respond to a change I need to produce the hint for a given day and the description for a given index on demand, not only inside the change-detection branches. So I am pulling both selections out of `Update` into two small private methods. `HintFor(int day)` returns the English or local day-one hint for day 1, the English or local day-five hint for day 5, and an empty string for any other day. That is exactly what the if/else chain on `_controls.text` does now. `DescriptionFor(int index)` keeps the existing rule: a negative or out-of-range index, or a null array, gives an empty string. `Update` then calls these where it used to inline them, so its behaviour on a day or objective change stays exactly as before, including setting `_hintTime` to 11 and creating the objective even when the description is empty.

The English test also has to live in one place. `Bind` and the event handler both need it, so I am moving it into a static `IsEnglish(Locale)`. It keeps the same null check through `ReferenceEquals` and the same case-insensitive `StartsWith("en")` on `locale.Identifier.Code`. That needs `using UnityEngine.Localization;` for the `Locale` type, next to the existing settings import.

The handler, `OnLocaleChanged`, computes the new flag and returns early when it equals `_english`. A switch from `en` to `en-GB`, or between two non-English locales, has nothing to redraw, because the HUD only knows two text sets. When the flag does flip, it stores it, sets `_controls.text` to `HintFor(_day)`, and, if an objective exists, sets `_task.text` to `DescriptionFor(_current)`.

I deliberately do not touch `_hintTime` in the handler. The hint's alpha is `Mathf.Clamp01(_hintTime)`, so if a day-one hint has already faded out, rewriting its text in the other language leaves it invisible, which is right. If it is still showing, it keeps its remaining time. Restarting the timer would make a language switch replay a hint the player has already dismissed by waiting.

I also do not recreate the `Objective`. Recreating it would mean calling `Finish` on the current `ActiveCondition`, and that condition is supposed to complete only when the objective index moves on. Switching language is not progress. So the live objective keeps the id and `Description` it was created with, and only the on-screen `_task.text` changes. That mismatch seems acceptable: the HUD is the only thing in this class that shows the description, and the next index change builds a fresh objective in the new language anyway.

The guard for the task text checks `_objective != null` rather than `_current >= 0`. `_current` starts at -1, and `ObjectiveIndex` could itself be -1, in which case no objective exists yet and `_task.text` is still the empty string it was created with. When no objective has been built, there is nothing to refresh. For the hint, no guard is needed. While `_day` is still 0, `HintFor(0)` returns "", which is what `_controls` already holds.

Subscription happens at the end of `Bind`, after `_controls` and `_task` exist, so the handler can never touch a null text component. The matching unsubscribe goes in `OnDestroy`, next to the existing `_objective?.Deactivate()`. This matters more than usual because the event is static. A destroyed HUD left subscribed would keep the component alive and throw on its destroyed text objects at the next language change. Removing a handler that was never added is harmless, so an instance destroyed before `Bind` is fine. The expression-bodied `OnDestroy` becomes a block with both statements, and its summary gains a mention of the unsubscribe.

A worked example: the HUD binds with a `ru` locale on day 1, objective index 2. Four seconds of play have passed, so `_hintTime` is about 7, and the player selects `en-GB`. Under the present code nothing changes. The hint stays `_dayOneHint` until it fades, `_task.text` stays `_objectives[2]`, and when the index moves to 3 the new objective text comes from `_objectives[3]`, still not English. Under the new code, the handler sees `IsEnglish` return true against a stored false. It sets the hint to `_dayOneHintEnglish`, which keeps fading on schedule, sets the task text to `_objectivesEnglish[2]`, and index 3 later reads `_objectivesEnglish[3]`.

A second example: the player on day 3 with index 0 switches from `en` to `de`. The flag flips to false. `HintFor(3)` gives "", matching what was there. The task text becomes `_objectives[0]`, or "" if that array is unassigned in the prefab. That is the same empty-description fallback objective creation already uses.

The comment in `Bind` that says the language is read once and a later locale is ignored becomes false, so I am rewriting it to say the initial locale is read there and later changes arrive through the handler. The remark that codes such as `en` and `en-GB` count as English moves with the test into `IsEnglish`. The field comment on `_objectives`, which says the English array is used when the code starts with `en`, stays accurate.

Nothing a caller passes changes. `Bind` keeps its signature, the bootstrap still loads the prefab the same way, and the test that looks up the `CanvasGroup` on the HUD object is unaffected, because the canvas setup is untouched. A test for this should bind with a non-English locale, advance to a day-one objective, then set `LocalizationSettings.SelectedLocale` to an English locale. It should assert that both texts switch immediately, that `_controls.alpha` does not jump back to full once the hint has faded, that the current objective's condition is not completed by the switch, and that an `en` to `en-GB` switch leaves the texts alone.

@@ -10,6 +10,7 @@
 using _Project.Features.Objectives.Runtime.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
@@ -52,11 +53,9 @@
             _flow = flow;
             _state = state;
 
-            var locale = LocalizationSettings.SelectedLocale;
-            // The language is read once in Bind, so a locale chosen later is not picked up. Codes
-            // such as en and en-GB count as English.
-            _english = !ReferenceEquals(locale, null)
-                && locale.Identifier.Code.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+            // The initial language comes from the locale selected at bind time; later changes
+            // arrive through OnLocaleChanged once the text elements exist.
+            _english = IsEnglish(LocalizationSettings.SelectedLocale);
 
             var canvas = gameObject.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -82,6 +81,9 @@
                 new Vector2(0.5f, 1f), new Vector2(0f, -50f), new Vector2(1050f, 70f), 28f);
             _controls = StoryOverlay.CreateText(transform, "Movement Help", "",
                 new Vector2(0.5f, 0f), new Vector2(0f, 163f), new Vector2(1060f, 95f), 24f);
+
+            // Subscribed last so the handler always finds the text elements in place.
+            LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
         }
 
         private void Update()
@@ -101,12 +103,7 @@
             {
                 _day = _flow.CurrentDay;
 
-                if (_day == 1)
-                    _controls.text = _english ? _dayOneHintEnglish : _dayOneHint;
-                else if (_day == 5)
-                    _controls.text = _english ? _dayFiveHintEnglish : _dayFiveHint;
-                else
-                    _controls.text = "";
+                _controls.text = HintFor(_day);
 
                 // Hint alpha is the clamped remaining time, so the hint holds at full for ten
                 // seconds and fades over the last one. Days other than 1 and 5 show empty text.
@@ -122,12 +119,9 @@
                 _objective?.Deactivate();
                 _current = objectiveIndex;
 
-                var texts = _english ? _objectivesEnglish : _objectives;
                 // A negative or out-of-range index, or a missing array, gives an empty description
                 // but still creates an objective.
-                var description = objectiveIndex >= 0 && texts != null && objectiveIndex < texts.Length
-                    ? texts[objectiveIndex]
-                    : "";
+                var description = DescriptionFor(objectiveIndex);
 
                 _condition = new ActiveCondition(description);
                 _objective = new Objective(
@@ -155,10 +149,58 @@
         }
 
         /// <summary>
-        /// Deactivates whichever objective is current when the HUD is destroyed.
-        /// </summary>
-        private void OnDestroy() =>
+        /// Deactivates whichever objective is current when the HUD is destroyed and stops
+        /// listening for locale changes.
+        /// </summary>
+        private void OnDestroy()
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
             _objective?.Deactivate();
+        }
+
+        /// <summary>
+        /// Redraws the hint and objective text in the newly selected language. The hint keeps its
+        /// remaining time, and the live objective is not restarted, so its condition stays open.
+        /// </summary>
+        private void OnLocaleChanged(Locale locale)
+        {
+            var english = IsEnglish(locale);
+            if (english == _english)
+                return;
+
+            _english = english;
+            _controls.text = HintFor(_day);
+
+            if (_objective != null)
+                _task.text = DescriptionFor(_current);
+        }
+
+        /// <summary>
+        /// Days 1 and 5 have a controls hint; every other day shows empty text.
+        /// </summary>
+        private string HintFor(int day)
+        {
+            if (day == 1)
+                return _english ? _dayOneHintEnglish : _dayOneHint;
+            if (day == 5)
+                return _english ? _dayFiveHintEnglish : _dayFiveHint;
+            return "";
+        }
+
+        private string DescriptionFor(int index)
+        {
+            var texts = _english ? _objectivesEnglish : _objectives;
+            return index >= 0 && texts != null && index < texts.Length
+                ? texts[index]
+                : "";
+        }
+
+        /// <summary>
+        /// Codes such as en and en-GB count as English; a missing locale does not.
+        /// </summary>
+        private static bool IsEnglish(Locale locale) =>
+            !ReferenceEquals(locale, null)
+            && locale.Identifier.Code.StartsWith("en", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// A condition with no behaviour of its own; it completes only through Finish, when the
